The pop-in bounce of ShowMeCanvasFromGameObject is guarded by two flags shared by every panel. While one panel is bouncing, any other panel shown with ShouldScale gets no bounce at all, or only part of one. Showing the same panel again during its own bounce does nothing. The bounce also rebuilds the end scale from the x axis alone.

Each panel should bounce on its own. Showing a panel again should restart its bounce. Every bounce should end on the scale the panel had at rest, on all three axes. Hiding a panel mid-bounce should finish the bounce at once.

Today ShowMeCanvasFromGameObject reads the panel's localScale.x into initialScale. It then uses two public static flags, isScalingCanvasFromGameObjectDown and isScalingCanvasFromGameObjectUp, to decide whether to start two separate tweens. The first is a 0.1 s DOScale to half of initialScale. The second is a 0.75 s DOScale back to initialScale, delayed by 0.1 s. The shrink starts only when both flags are false, and the grow starts only when Up is false. Each tween clears its flag in OnComplete. The summary above the flags already says the weakness: the flags belong to the whole program, not to a panel.

Here is what that gives for two panels shown in the same frame, A first and then B, both with ShouldScale. A's call sets both flags to true. B's call finds Down true, so it skips the shrink, and finds Up true, so it skips the grow. B just fades in at its current size with no bounce. If B is shown 0.3 s after A instead, Down is already false but Up is still true. The shrink needs both flags false and the grow needs Up false, so B again gets nothing. B only bounces if it is shown after 0.85 s, when A's grow has finished. The visible effect depends on unrelated panels, which is the opposite of what a "little bounce" on a HUD element should do.

The same flags also swallow a second show of the same panel. Calling it again on panel A at 0.5 s finds Up true, so the call changes nothing about the scale. For a button-like pop that is meant to answer each press, that reads as a missed input.

The cure is to keep bounce state per panel. I want a small private CanvasBounceState class holding the panel's resting scale, its running Sequence, and whether it is shrinking or growing. A private Dictionary keyed by the panel's RectTransform holds one state per panel. The RectTransform is what the scale tweens already target, so it is the natural key. The state class stays private so nothing outside the class depends on it.

Restarting a bounce is what forces the resting scale to be remembered. If a restart read localScale the way the current code does, a call made during the shrink would capture a size below rest. The new bounce would then settle on that smaller size, and repeated presses would walk the panel down. So the first bounce of a panel records its localScale as the resting scale, and every later bounce shrinks to half of that and grows back to it, from wherever the panel currently is. I also record the full Vector3 rather than x alone. Today a panel at (1, 0.8, 1) ends its bounce at (1, 1, 1), because x is copied onto every axis. With the stored vector it ends at (1, 0.8, 1) again. Callers will notice this on non-uniform panels, and it is the point of "ends at rest".

I build each bounce as one DOTween Sequence rather than two independent tweens joined by a delay. That gives me a single handle per panel to kill on restart, and the phase change happens at a defined point through AppendCallback. The timings stay as today: a 0.1 s shrink appended before a 0.75 s grow gives the same 0.85 s total as the 0.1 s delay did. Another option would be to call DOKill on the RectTransform before starting. That would also kill any unrelated tween someone runs on the same transform, such as an anchored position slide, so holding the Sequence is more precise.

The two public flags stay, because other code may read them, and their names must not change. They now describe the whole set of panels instead of gating anything. Down is true while any panel is in its shrink step. Up is true from the start of any bounce until that bounce's grow ends. For a single panel this matches today's timing: Up was set at the call and cleared when the grow completed, and Down covered the 0.1 s shrink. That is why I set isGrowing together with isShrinking at the start of a bounce, and the mid-sequence callback only clears isShrinking. A private RefreshScalingFlags walks the dictionary and writes both flags, and it runs after every state change. I rewrite the summary over the flags, since "holds back the scale steps of any other" stops being true.

The awkward part is clearing state when a bounce ends, whether it completes or is replaced. I put the cleanup in OnKill. With DOTween's default autoKill, OnKill runs after completion as well as on an explicit Kill, so one callback covers both. When a restart kills the old Sequence, its OnKill must not wipe the state of the new one. The callback therefore returns early unless state.bounce is still that same Sequence. If the old OnKill runs at once during Kill, it clears the state before the new bounce sets isShrinking and isGrowing back to true. If it runs later, the guard ignores it. Either order leaves the flags right.

Panels can be destroyed, for example on a scene change, while the static dictionary still holds their RectTransform. Unity's overloaded equality makes a destroyed key compare equal to null. A private ForgetDestroyedCanvases collects such keys into a list and removes them, and it runs at the start of every bounce. Collecting first avoids changing the dictionary while enumerating it. A destroyed panel's own bounce is left to DOTween, which should kill tweens whose target is gone. If that OnKill fires after the state was dropped, it only touches the detached state object and refreshes the flags from what remains.

HideMeCanvasFromGameObject gains one step tied to the same state. If the panel has an active bounce, it calls Complete on it. This jumps the scale to the resting scale at once, instead of letting the panel keep growing while it fades out or after it is invisible. It also lets the flags drop once that completed Sequence is killed. When ShouldFade is true, this means a jump in size while the fade-out is running. I accept that, because otherwise the panel keeps changing size after being hidden. A panel that never bounced has no entry, so hiding it behaves exactly as before. That includes a hide that comes before any scaled show.

The fade and input parts of the show path are untouched. DOFade still starts with its 0.05 s delay, and interactable and blocksRaycasts are still set at once, so the comment about input being enabled during the fade stays true. With ShouldScale false, nothing about scale happens, as today. The existing test that calls ShowMeCanvasFromGameObject with both flags true still compiles and now gets a bounce built from a Sequence.

One edge case: if something shrinks a panel by other means before its first scaled show, that size becomes its resting scale. That is the same size the current code would bounce to, since it reads localScale at call time. Later non-bounce changes to a panel's scale are not picked up after the first bounce. That is the price of remembering rest, and it fits how these HUD panels are used.

Tests should pin down several cases. Two panels shown in the same frame should both reach half scale after about 0.1 s and both end at their own resting scales. A panel at (1, 0.8, 1) should end at (1, 0.8, 1). A second show at 0.05 s should still end at the first resting scale, not below it. After a panel is hidden mid-bounce, its localScale should equal the resting scale, and both flags should read false once no other panel is bouncing.

@@ -7,11 +7,24 @@
 public static class Tools3WG
 {
 	/// <summary>
-	/// These flags are shared by every call on every panel, so a scale started on one object holds
-	/// back the scale steps of any other until its tween completes.
+	/// These flags report whether any panel is bouncing: Down while one is in its shrink step, Up
+	/// from the start of a bounce until its grow step ends. Each panel runs its own bounce, so
+	/// they no longer hold back the scale of any other panel.
 	/// </summary>
 	public static bool isScalingCanvasFromGameObjectUp = false;
 	public static bool isScalingCanvasFromGameObjectDown = false;
+
+	// Bounce state of each panel shown with ShouldScale, keyed by its RectTransform.
+	private class CanvasBounceState
+	{
+		// The scale the panel had before its first bounce; every bounce ends on it.
+		public Vector3 restingScale;
+		public Sequence bounce;
+		public bool isShrinking;
+		public bool isGrowing;
+	}
+
+	private static Dictionary<RectTransform, CanvasBounceState> canvasBounceStates = new Dictionary<RectTransform, CanvasBounceState> ();
 
 	/// <summary>
 	/// Get a random GameObject from a given GameObject who is in the defined range
@@ -188,29 +201,10 @@
 	public static void ShowMeCanvasFromGameObject(GameObject go, bool ShouldFade, bool ShouldScale)
 	{
 		CanvasGroup _goCg = go.GetComponent<CanvasGroup> ();
-		// Only the x scale is read, and it is applied to all three axes.
-		float initialScale = _goCg.transform.localScale.x;
 		RectTransform rt = _goCg.GetComponent<RectTransform> ();
 
 		if(ShouldScale)
-		{
-			// The shrink step starts only when neither scale tween is running; the grow step below
-			// starts whenever no grow tween is running, and waits for the 0.1 s shrink to end.
-			if (Tools3WG.isScalingCanvasFromGameObjectDown == false && Tools3WG.isScalingCanvasFromGameObjectUp == false) {
-				isScalingCanvasFromGameObjectDown = true;
-				rt.DOScale (new Vector3(initialScale/2f, initialScale/2f, initialScale/2f), 0.1f).OnComplete (() => {
-					isScalingCanvasFromGameObjectDown = false;
-				});
-
-			}
-
-			if (Tools3WG.isScalingCanvasFromGameObjectUp == false) {
-				isScalingCanvasFromGameObjectUp = true;
-				rt.DOScale (new Vector3(initialScale, initialScale, initialScale), 0.75f).SetDelay(0.1f).OnComplete(() => {
-					isScalingCanvasFromGameObjectUp = false;
-				});
-			}
-		}
+			BounceCanvasScale (rt);
 
 		if(ShouldFade)
 			_goCg.DOFade (1.0f, 0.55f).SetDelay(0.05f);
@@ -222,6 +216,48 @@
 		_goCg.blocksRaycasts = true;
 	}
 		
+	//--------------------------------------------------------------------------------------------------
+	// Bounce a panel from ShowMeCanvasFromGameObject: shrink to half its resting scale in 0.1 s,
+	// then grow back to it in 0.75 s. Each panel bounces on its own; showing a panel that is
+	// still bouncing restarts its bounce from its current size, and it still ends at rest.
+	private static void BounceCanvasScale(RectTransform rt)
+	{
+		ForgetDestroyedCanvases ();
+
+		CanvasBounceState state;
+		if (!canvasBounceStates.TryGetValue (rt, out state)) {
+			// First bounce of this panel: its current scale is its resting scale.
+			state = new CanvasBounceState ();
+			state.restingScale = rt.localScale;
+			canvasBounceStates.Add (rt, state);
+		}
+
+		if (state.bounce != null && state.bounce.IsActive ())
+			state.bounce.Kill ();
+
+		state.isShrinking = true;
+		state.isGrowing = true;
+		RefreshScalingFlags ();
+
+		Sequence bounce = DOTween.Sequence ();
+		bounce.Append (rt.DOScale (state.restingScale / 2f, 0.1f));
+		bounce.AppendCallback (() => {
+			state.isShrinking = false;
+			RefreshScalingFlags ();
+		});
+		bounce.Append (rt.DOScale (state.restingScale, 0.75f));
+		bounce.OnKill (() => {
+			// Ignored when a newer bounce has already replaced this one.
+			if (state.bounce != bounce)
+				return;
+			state.bounce = null;
+			state.isShrinking = false;
+			state.isGrowing = false;
+			RefreshScalingFlags ();
+		});
+		state.bounce = bounce;
+	}
+
 	//--------------------------------------------------------------------------------------------------
 	//Display
 	public static string FormatSeconds(float elapsed)
@@ -257,6 +293,12 @@
 	{
 		CanvasGroup _goCg = go.GetComponent<CanvasGroup> ();
 
+		// A panel hidden in the middle of its bounce jumps to the end of it, so it does not keep
+		// changing size once hidden and is left at its resting scale.
+		CanvasBounceState state;
+		if (canvasBounceStates.TryGetValue (_goCg.GetComponent<RectTransform> (), out state) && state.bounce != null && state.bounce.IsActive ())
+			state.bounce.Complete ();
+
 		if(ShouldFade)
 			_goCg.DOFade (0f, 0.55f);
 		else
@@ -382,5 +424,34 @@
 		cg.interactable = interacts;
 	}
 
+	//--------------------------------------------------------------------------------------------------
+	// Set the shared scaling flags from the bounce state of every panel.
+	private static void RefreshScalingFlags()
+	{
+		bool up = false;
+		bool down = false;
+		foreach (CanvasBounceState state in canvasBounceStates.Values) {
+			if (state.isGrowing)
+				up = true;
+			if (state.isShrinking)
+				down = true;
+		}
+		isScalingCanvasFromGameObjectUp = up;
+		isScalingCanvasFromGameObjectDown = down;
+	}
+
+	//--------------------------------------------------------------------------------------------------
+	// Drop the bounce state of panels that were destroyed, so they do not stay in memory.
+	private static void ForgetDestroyedCanvases()
+	{
+		List<RectTransform> destroyed = new List<RectTransform> ();
+		foreach (RectTransform key in canvasBounceStates.Keys) {
+			if (key == null)
+				destroyed.Add (key);
+		}
+		foreach (RectTransform key in destroyed)
+			canvasBounceStates.Remove (key);
+	}
+
 
 }
